Refreshing the fund list on the account tab throws away whatever the user has arranged. Each refresh puts the columns back to their fixed widths and positions, turns the fund sort back to ascending, and makes no attempt to stay on the fund that was highlighted. Someone working down the list has to set it up again every time. A refresh should keep the column widths, column order, sorting and highlighted fund. The first display should still use today's defaults, and a column that has been dragged off the list should still come back on refresh.

The cause is in two places that work together. RefreshControl takes the helper from the parent form and assigns a brand new DataView over FundTable to the grid. That raises DataSourceChanged, and the handler behind it treats every binding as if it were the first. It does not distinguish a first display from a refresh of a list somebody is already using.

The effect is plain in the handler. The fund column gets SortOrder Ascending and Width 100, the fund type column gets VisibleIndex 3, and the FundBalance column gets VisibleIndex 2 and Width 75. None of these assignments looks at what the column had before. Suppose the user widens Fund Total to 120 and sorts the funds descending. After a refresh under the present lines the width is 75 and the fund sort is ascending again.

The highlighted fund is a slightly different matter. Nothing in RefreshControl notes which fund has the focus, and the new DataView is a new list as far as the grid is concerned, so the focus probably lands on the first row. I want the row found again by its fund ID and not by its position, because funds may have been added or removed between the two bindings.

The simplest idea is a flag that skips the default widths and positions after the first run. I decide against it because the base class hides columns before this handler runs, as the header comment says, and I would have to be sure that it never hides one the handler is expected to show again. It would also leave a column the user has dragged off the list missing for good, whereas today the handler brings Fund Total back by setting Visible to true. So the defaults keep running on every binding, and the user's state goes on top of them afterwards.

The other candidate is the grid's own layout serialisation to a stream. That carries far more than widths, order and sorting, so captions or options could be overwritten by an older copy. Noting three specific things by hand is short and says exactly what a refresh preserves.

The state is noted at the top of RefreshControl, while the old data source is still attached. Visible columns are read from left to right through VisibleColumns, so the position in my list is the position on screen and no separate index is needed. Sorted columns are read from SortInfo, which is already in order of precedence. I store field names and not column objects, since the grid may rebuild its columns on a binding, and a field name remains valid either way.

Column layout has to be put back at the very end of the handler, after the FundBalance block, because anything earlier would be overwritten by the defaults. Positions are assigned in ascending order, so each column either stays where it is or moves left into its slot, and columns already placed are not disturbed. With a saved order of Fund Type, Fund and Fund Total, the three get indexes 0, 1 and 2 whatever the defaults have just done. In the earlier example Fund Total ends at 120 and the fund sort ends descending.

A column dragged off the list is not among the visible ones, so nothing is saved for it. The handler shows it again as it does now, and the saved columns then take the leading positions, which leaves the returning column to their right. That seems the right compromise, since a refresh remains the way to recover it, and the task asks for that explicitly.

Sorting is replaced as a whole and not merged. The handler has just switched the fund column to ascending, so if the user sorted by Fund Total alone, simply adding the saved sort would leave an extra fund sort in play. Clearing first and then applying the saved entries in order avoids that. It also means that a user who has removed all sorting keeps an unsorted list. BeginSort and EndSort wrap this so the grid re-sorts once, with EndSort in a finally block so that a failure cannot leave sorting suspended.

On the first display there is no data source yet, so nothing is saved and the defaults stand untouched. The restore step checks for an empty column list before doing anything, including before clearing the sort; otherwise a first display would lose its ascending fund order. The saved lists are cleared at the start of each refresh, so an older arrangement cannot resurface if every column happens to be off the list.

Focus goes back in RefreshControl after the data source is assigned, once the sorting is settled, because a row handle depends on the sort. Only handles of zero or more are treated as funds, which rules out the filter row and the case of no focused row. If fund 7 is highlighted and still exists, LocateByValue returns its new handle and the focus moves there. If fund 7 is gone, the result is negative and the grid keeps whatever row it chose itself.

Two things still need checking. A host that listens for focus changes will probably get one more notification when the fund is found again; that should be harmless, since it names the fund the user was on, but it deserves a look. Grouping and filters are not saved by this work, and I should confirm that clearing the sort leaves a grouped column grouped if the list allows grouping at all.

A test should bind the grid once and check the defaults: fund ascending with width 100, Fund Total at 75. Then it should set Fund Total to 120, move Fund Type to the front, sort descending, focus a fund that is not first, and refresh, expecting all four to survive. Further cases are a refresh after the focused fund has been deleted, one after all sorting has been removed, and one after Fund Total has been dragged off, where it must reappear. A second refresh in a row should change nothing, which guards against the saved state drifting.

@@ -3,11 +3,15 @@
  * RefreshControl takes the DataHelper from the hosting FundsSetupView and binds a fresh DataView
  * over its FundTable. The resulting DataSourceChanged event first runs the base class's column
  * hiding, then this class's handler. That handler attaches lookup editors built from the helper's
- * fund, fund type and subtype tables and sets captions, widths and column order.
+ * fund, fund type and subtype tables and sets captions, default widths and column order.
+ * On a repeated refresh the user's own widths, column order, sorting and focused fund are then
+ * put back over those defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Galdalin.TrialBalance.UI.Helpers;
@@ -22,6 +26,13 @@
         /// bound through RefreshControl and not by assigning a data source directly.
         /// </summary>
         private DataHelper _dataHelper;
+
+        // What the user had arranged before the current refresh; empty on the first binding.
+        // Columns are kept by field name: the visible ones from left to right with their widths,
+        // the sorted ones in order of precedence.
+        private readonly List<KeyValuePair<string, int>> _savedColumnWidths = new List<KeyValuePair<string, int>>();
+        private readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> _savedSorting = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+        private object _savedFundIntID;
 
         public AccountTabFundGrid()
         {
@@ -58,6 +69,7 @@
                     // DisplayText filtering makes the auto-filter row match the text shown in the
                     // cell instead of the integer ID.
                     GridView.Columns[GridHelper.ColumnName.FundIntID.ToString()].FilterMode = ColumnFilterMode.DisplayText;
+                    // Default sort only; RestoreColumnLayout replaces it on a repeated refresh.
                     GridView.Columns[GridHelper.ColumnName.FundIntID.ToString()].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                     GridView.Columns[GridHelper.ColumnName.FundIntID.ToString()].Visible = true;
                     GridView.Columns[GridHelper.ColumnName.FundIntID.ToString()].Width = 100;
@@ -72,7 +84,7 @@
                     GridView.Columns[GridHelper.ColumnName.FundTypeIntID.ToString()].Name = "FundType";
                     GridView.Columns[GridHelper.ColumnName.FundTypeIntID.ToString()].FilterMode = ColumnFilterMode.DisplayText;
                     // Together with the indexes 4 and 2 set for the other columns, this orders
-                    // Fund Total, Fund Type and Fund Subtype left to right.
+                    // Fund Total, Fund Type and Fund Subtype left to right by default.
                     GridView.Columns[GridHelper.ColumnName.FundTypeIntID.ToString()].VisibleIndex = 3;
                     GridView.Columns[GridHelper.ColumnName.FundTypeIntID.ToString()].Width = 75;
                 }
@@ -111,15 +123,102 @@
                     GridView.Columns["FundBalance"].VisibleIndex = 2;
                     GridView.Columns["FundBalance"].Width = 75;
                 }
+
+                // Must stay last, so that the user's layout wins over the defaults set above.
+                RestoreColumnLayout();
             }
         }
 
         public void RefreshControl()
         {
+            SaveUserState();
             _dataHelper = (ParentForm as FundsSetupView).DataHelper;
             // A new DataView keeps its own sort and filter state, separate from
             // FundTable.DefaultView, which the lookup editors are built from.
             GridControl.DataSource = new DataView(_dataHelper.FundTable);
+            RestoreFocusedFund();
+        }
+
+        private void SaveUserState()
+        {
+            _savedColumnWidths.Clear();
+            _savedSorting.Clear();
+            _savedFundIntID = null;
+
+            if (GridControl.DataSource == null)
+            {
+                return;
+            }
+
+            foreach (GridColumn column in GridView.VisibleColumns)
+            {
+                _savedColumnWidths.Add(new KeyValuePair<string, int>(column.FieldName, column.Width));
+            }
+
+            foreach (GridColumnSortInfo sortInfo in GridView.SortInfo)
+            {
+                _savedSorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(sortInfo.Column.FieldName, sortInfo.SortOrder));
+            }
+
+            GridColumn fundColumn = GridView.Columns.ColumnByFieldName(GridHelper.ColumnName.FundIntID.ToString());
+            // Only handles from zero up are funds; the filter row and "no row" are negative.
+            if (fundColumn != null && GridView.FocusedRowHandle >= 0)
+            {
+                _savedFundIntID = GridView.GetRowCellValue(GridView.FocusedRowHandle, fundColumn);
+            }
+        }
+
+        private void RestoreColumnLayout()
+        {
+            if (_savedColumnWidths.Count == 0)
+            {
+                return;
+            }
+
+            // Going left to right, a column never displaces one that is already in place.
+            for (int i = 0; i < _savedColumnWidths.Count; i++)
+            {
+                GridColumn column = GridView.Columns.ColumnByFieldName(_savedColumnWidths[i].Key);
+                if (column != null)
+                {
+                    column.VisibleIndex = i;
+                    column.Width = _savedColumnWidths[i].Value;
+                }
+            }
+
+            GridView.BeginSort();
+            try
+            {
+                GridView.ClearSorting();
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sorting in _savedSorting)
+                {
+                    GridColumn column = GridView.Columns.ColumnByFieldName(sorting.Key);
+                    if (column != null)
+                    {
+                        column.SortOrder = sorting.Value;
+                    }
+                }
+            }
+            finally
+            {
+                GridView.EndSort();
+            }
+        }
+
+        private void RestoreFocusedFund()
+        {
+            GridColumn fundColumn = GridView.Columns.ColumnByFieldName(GridHelper.ColumnName.FundIntID.ToString());
+            if (fundColumn == null || _savedFundIntID == null)
+            {
+                return;
+            }
+
+            int rowHandle = GridView.LocateByValue(0, fundColumn, _savedFundIntID);
+            // Negative when the fund no longer exists; the grid then keeps its own choice of row.
+            if (rowHandle >= 0)
+            {
+                GridView.FocusedRowHandle = rowHandle;
+            }
         }
 
     }
